When a work order's account, fitment centre, asset or contact values come back null, nothing says whether the relationship object itself was missing from the payload or only one of its fields was empty. Work orders need a short, readable summary of which relationship objects are missing, so that logs can explain unexpected nulls.

Today every lifted property, such as AccountName, FitmentPartner, PriraTorAssetId, ContactName and Address1 to Address3, uses null-conditional access on its relationship object. That is deliberate, because a missing relationship should not throw. The side effect is that a null result has two possible causes that look the same. Either the nested object (Account, Fitment_Center__r, Trackable_Asset__r or Contact) was absent or null in the JSON, or it was present and its own field was empty. Anyone logging a work order has to reach into Account, Fitment, Asset and Contact one by one to tell these apart, and that check probably gets repeated wherever the DTO is consumed.

I'll add one read-only diagnostic property on the work order. It lists the missing relationship objects, comma-separated, and gives an empty string when all four are present. It uses the JSON names rather than the C# property names, because whoever reads a log line will compare it against the raw payload. A DebuggerDisplay attribute would only help inside a debugger, and a ToString override would be a generic stock addition. A plain property can go straight into a log message. Like Address, it has no JsonProperty, so under opt-in serialisation it never goes out over the wire or gets read back. The stored and request formats stay unchanged.

Take a payload that has Account and Contact but no Fitment_Center__r or Trackable_Asset__r. Today FitmentPartner and PriraTorAssetId are both null, and only the null Fitment and Asset properties give any further clue. With the new property the same payload reports "Fitment_Center__r, Trackable_Asset__r". If Fitment_Center__r is present but its Name is empty, FitmentPartner is still null, but the fitment centre is not listed, and that separation is exactly the point. An explicit JSON null for a relationship deserialises to null and counts as missing, which is the right reading.

The only extra dependency is List from System.Collections.Generic, so I need that import. No existing member changes. Tests should check the empty string for a fully populated order, check the listed order Account, Fitment_Center__r, Trackable_Asset__r, Contact when all four are missing, and check that the property never appears in serialised output.

@@ -6,6 +6,7 @@
  * properties and Address have no JsonProperty, so under opt-in serialisation they never appear in
  * or come from JSON.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using TalsaTix.SalesForce.Api.Client.Core.Attributes;
 using Newtonsoft.Json;
@@ -128,6 +129,25 @@
         public string Address3 => Contact?.Address3;
 
         /// <summary>
+        /// Diagnostic summary naming, by their JSON names, the relationship objects that were
+        /// absent or null in the JSON, so a null lifted value can be traced to its cause. Empty
+        /// when all four are present. Has no JsonProperty, so it is never serialised.
+        /// </summary>
+        public string MissingRelationships
+        {
+            get
+            {
+                var missing = new List<string>();
+                if (Account == null) missing.Add("Account");
+                if (Fitment == null) missing.Add("Fitment_Center__r");
+                if (Asset == null) missing.Add("Trackable_Asset__r");
+                if (Contact == null) missing.Add("Contact");
+
+                return string.Join(", ", missing);
+            }
+        }
+
+        /// <summary>
         /// Nested shapes for the relationship objects. Each is opt-in, so only the listed fields
         /// are bound.
         /// </summary>
